The soul equipment star and recast requests each carry their own identical copy of the code that writes the equipment position and soul index. A future fix to one could easily miss the other, leaving the two messages filled differently. Please have that logic live in one place, with both request types still created and filled by callers exactly as they are now.

SoulEquipStar and SoulEquipRecast differ in one respect: the constructor of the first points subPtr_ at the result of get_soul_equip_stars_request, the second at the result of get_soul_equip_recast_request. After that, both have a SetInfo with the same signature and the same two calls, set_equip_pos and set_soul_index on Proto.Equip.SoulEquipRequest. The summary on the recast version even says it uses the same setters as SoulEquipStar. That comment is standing in for structure: it asks the reader to keep two bodies in step by hand.

I want the shared part to be an abstract SoulEquipBase that derives from EquipBase and owns SetInfo, with the two request classes reduced to their constructors. A static helper taking the pointer would also remove the repeated setter calls, but each class would still need a forwarding SetInfo, so half the repetition would stay. Deriving SoulEquipRecast from SoulEquipStar would be shorter, yet it would claim that a recast is a kind of star request, and its constructor would first select the star request through the base constructor. Moving SetInfo up into EquipBase is wrong too, because other requests there use their own setter types, as the EquipRecastRequest call just above the soul classes shows.

Callers should notice nothing. The skybook code of the main player creates each packet in a using statement and calls SetInfo with an index and a soul index; the class names, the parameterless constructors and the public method all remain, and the method is simply inherited. Disposal presumably comes from EquipBase, which is still an ancestor of both. SoulEquipBase is abstract because on its own it has no request selected, so creating one directly would make no sense. In the concrete classes the constructor has assigned subPtr_ before any caller can reach SetInfo, just as today.

Take SetInfo(4, 2) on a SoulEquipStar. At present its own body calls set_equip_pos with 4 and then set_soul_index with 2 on the stars sub-message. Afterwards the inherited body makes the same two calls in the same order on the same pointer. SetInfo(0, 1) on a SoulEquipRecast likewise writes 0 and then 1, now and afterwards, to the recast sub-message. Neither version checks the range of its arguments, and I am leaving that alone, since adding a check would change behaviour.

The header comment has to follow, because it says each class sets subPtr_ in its constructor, which is not true of an abstract class that leaves the choice to its children. I reword it to speak of concrete classes and to say where the soul requests get their common writing code. A test worth having would fill both packet types with distinct values such as 4 and 2, check that position and soul index are not swapped, and check that each type fills its own sub-message and not the other's.

@@ -1,8 +1,9 @@
 /*
- * Builds equipment upgrade requests. Each class derives from EquipBase and sets its subPtr_ to one
- * request sub-message in the constructor. SetEquip then writes the equipment position and bag
- * type, and the star and quality requests can also list material item positions. SoulEquipStar and
- * SoulEquipRecast select different requests but write them with the same SoulEquipRequest setters.
+ * Builds equipment upgrade requests. Each concrete class derives from EquipBase and sets its
+ * subPtr_ to one request sub-message in the constructor. SetEquip then writes the equipment
+ * position and bag type, and the star and quality requests can also list material item positions.
+ * SoulEquipStar and SoulEquipRecast select different requests but share SetInfo through
+ * SoulEquipBase.
  */
 using static Proto;
 
@@ -124,13 +125,13 @@
 			Proto.Equip.EquipRecastRequest.set_bag_type(subPtr_, type);
 		}
     }
-	class SoulEquipStar : EquipBase
+
+	/// <summary>
+	/// Common part of the requests that are written with the SoulEquipRequest setters. A derived
+	/// class only selects its request by setting subPtr_ in the constructor.
+	/// </summary>
+	abstract class SoulEquipBase : EquipBase
 	{
-		public SoulEquipStar()
-		{
-			subPtr_ = Proto.Equip.get_soul_equip_stars_request(Ptr);
-		}
-
 		public void SetInfo(int pos, int soulIndex)
 		{
 			Proto.Equip.SoulEquipRequest.set_equip_pos(subPtr_, pos);
@@ -138,21 +139,19 @@
 		}
 	}
 
-	class SoulEquipRecast : EquipBase
+	class SoulEquipStar : SoulEquipBase
+	{
+		public SoulEquipStar()
+		{
+			subPtr_ = Proto.Equip.get_soul_equip_stars_request(Ptr);
+		}
+	}
+
+	class SoulEquipRecast : SoulEquipBase
 	{
 		public SoulEquipRecast()
 		{
 			subPtr_ = Proto.Equip.get_soul_equip_recast_request(Ptr);
 		}
-
-		/// <summary>
-		/// Uses the same setters as SoulEquipStar; only the request selected in the constructor
-		/// differs.
-		/// </summary>
-		public void SetInfo(int pos, int soulIndex)
-		{
-			Proto.Equip.SoulEquipRequest.set_equip_pos(subPtr_, pos);
-			Proto.Equip.SoulEquipRequest.set_soul_index(subPtr_, soulIndex);
-		}
 	}
 }
